The hero panel's next and previous arrows stop dead at the ends of the list. Pressing next on the last hero, or previous on the first, does nothing, so browsing back to the start means scrolling through every hero. Designers want an Inspector option that makes the arrows wrap around. Existing panels must keep today's stop-at-the-ends behaviour unless the option is turned on.

Right now `OnNextClick` scrolls to `CurrItemID + 1` only if that index is below `m_CharacterData.Count`. `OnPreClick` scrolls to `CurrItemID - 1` only if it is at least 0. Anything else is silently ignored. With 8 heroes and `CurrItemID` at 7, next does nothing. With `CurrItemID` at 0, previous does nothing. The arrows are the only step-by-step navigation besides dragging the grid, so the panel feels stuck at its edges. Nothing in the class lets a designer choose otherwise.

I want a serialized public bool next to `InitCharacterFlag`, defaulting to false, so every existing prefab keeps its current behaviour. When it is true, stepping past either end wraps to the other end. With 8 heroes and the option on, next from 7 goes to 0 and previous from 0 goes to 7. With the option off, both presses still do nothing, exactly as today.

I will move both handlers onto one private helper that takes a step of +1 or -1. Otherwise the two bounds checks would each need their own wrap branch. The helper computes the target index. If the target falls outside the list, it either returns (option off) or folds the index back with `(target + count) % count`. For a step of ±1 that maps -1 to `count - 1` and `count` to 0.

I take `count` from `jueseList.Count` rather than `m_CharacterData.Count`, because `jueseList` is the list the helper indexes. Once the build coroutine has finished, the two counts are equal, so the non-wrapping path behaves as before. During the build, though, `m_CharacterData` already holds every hero while `jueseList` grows one entry per 0.1 s. The old check could therefore pass and index past the end of `jueseList`. Using the indexed list's own count avoids that, and wrapping while the list is still partial can only target entries that already exist.

I also considered hiding the arrows at the ends instead. That needs two more scene references and still leaves no fast way back to the start, so wrapping is the smaller and more useful option.

Edge cases to cover. An empty list has to return before the modulo, or it would divide by zero. A single hero wraps onto itself, so `ScrollToThis` just re-centres the current item, which is harmless. A test should pin down that:
- with the option off, the first and last items stay put;
- with it on, 7→0 on next and 0→7 on previous with 8 heroes;
- a press while `jueseList` is shorter than `m_CharacterData` never indexes past its end.

@@ -44,6 +44,12 @@
 
 		private int CurrItemID;
 		public bool InitCharacterFlag;
+
+		/// <summary>
+		/// When true, the next/previous arrows wrap from the last hero to the first and back.
+		/// When false they stop at the ends of the list.
+		/// </summary>
+		public bool m_LoopNavigation = false;
 
 		void Awake ()
 		{
@@ -550,16 +556,29 @@
 
 		public void OnNextClick ()
 		{
-				if (CurrItemID + 1 < m_CharacterData.Count) {
-						jueseList [CurrItemID + 1].ScrollToThis ();
-				}
+				ScrollByStep (1);
 		}
 
 		public void OnPreClick ()
 		{
-				if (CurrItemID - 1 >= 0) {
-						jueseList [CurrItemID - 1].ScrollToThis ();
-				}
+				ScrollByStep (-1);
+		}
+
+		// Steps through jueseList by one item. Past either end it stops, or wraps to the other
+		// end when m_LoopNavigation is set.
+		private void ScrollByStep (int step)
+		{
+				int count = jueseList.Count;
+				int target = CurrItemID + step;
+
+				if (target < 0 || target >= count) {
+						if (!m_LoopNavigation || count == 0) {
+								return;
+						}
+						target = (target + count) % count;
+				}
+
+				jueseList [target].ScrollToThis ();
 		}
 
 		// 完成角色升级
